In the sales-detail viewer, a filter range entered backwards goes to the query exactly as typed: a start date later than the end date, or a lower bound above the upper one in So_Ct1/So_Ct2 or TTien_Nt1/TTien_Nt2. The user most likely gets an empty report with no hint why, and the backward dates are kept as the working range for the next viewer. Such ranges should be treated as the same range in the right order, with the date boxes showing it. Half-open ranges, zero amounts and So_Ct pairs whose order is uncertain must stay as entered.

OnMakeReport checks only one thing about the dates before it goes on: both NgayD_CT1 and NgayD_CT2 must hold a DateTime, otherwise it returns. It never asks whether the first date is on or before the second. Two valid dates in the wrong order pass the guard just as a proper range does.

Take 31 March 2024 in NgayD_CT1 and 1 March 2024 in NgayD_CT2. Both are DateTime values, so today EZInstance.StartWorkingDate becomes 31 March, EZInstance.EndWorkingDate becomes 1 March, and VCT01HD_Get receives the two dates in that order. A lower bound above the upper bound probably matches no rows, so the user sees an empty report that looks like a month without sales.

The mistake also outlives the report. The parameterless constructor copies StartWorkingDate and EndWorkingDate straight into the two boxes, so the next empty viewer opens on the same backward range. The working range sits on EZInstance and not on this form, so other viewers probably read and write it too. That is why I want the order settled before the range is stored, and also checked when this form picks the range up.

The dates are not the only pair. So_Ct1 with So_Ct2 and TTien_Nt1 with TTien_Nt2 are ranges as well, held in fields that OnExpression fills from the dialog without comparing them. They can also arrive through the constructor: FormVTH03BViewer opens this viewer with its own dates and both of those pairs, so a range typed backwards there carries over to here. Mending only the dates would leave the same silent result for the other two.

I considered refusing a backward range, the way a missing date is refused by the early return. That return is silent, so the user would press the button and nothing would happen, which is no clearer than an empty report. A message would need a text in the application's string table, and I can't confirm that a suitable one exists. A backward range has only one sensible reading, so putting it in order does what the user meant.

For the dates I change the boxes themselves and not a pair of local variables. With locals the form would go on showing 31 March to 1 March above a report for 1 to 31 March. Swapping in NgayD_CT1 and NgayD_CT2 means that everything reading the boxes afterwards, meaning the two working dates, the query arguments and probably the caption, agrees with what is on screen. In the example, StartWorkingDate becomes 1 March, EndWorkingDate becomes 31 March, and the boxes show the same.

The work belongs in OnMakeReport, right after the guard and before the first write to EZInstance. Every set of values, whether typed on the form, returned by the dialog or passed by a caller, has to go through that method to become a report. One check there covers all the sources, and neither the copy-back in OnExpression nor the constructor needs its own version. The dates get a small method of their own, because the parameterless constructor needs that part without making a report.

That method, OrderDateRange, repeats the DateTime test even though OnMakeReport has just made it. In the constructor nothing has been tested yet, and I don't know how the date box treats an extreme or unset working date. If a box ends up holding something other than a DateTime, a bare cast would throw while the form is opening. With the test, the method simply leaves the boxes alone. Equal dates are a one-day range and also stay as they are.

TTien_Nt1 and TTien_Nt2 need more care because they are plain objects that start as DBNull. I compare them only when both hold a numeric type, so a range with one open end is never touched. Zero is the awkward case: a numeric box left empty may well come through as 0, and then 5000 with 0 probably means from 5000 upwards. Swapping that would turn it into 0 to 5000, a quite different request. So a pair with a zero on either side stays as entered, and 5000 with 1000 becomes 1000 with 5000.

For that comparison I convert both values to double and not to decimal, because a very large double would make the decimal conversion throw. The converted values only decide the order. The swap moves the original objects, so the query still gets the types it would have had. If the values ever arrive as text they fail the numeric test and pass through unchanged, which is no worse than now.

So_Ct1 and So_Ct2 are the riskiest pair, because I don't know how the procedure compares them. A plain string comparison would call HD9 to HD10 reversed, since 9 sorts after 1, and would swap a range that the user entered correctly. I therefore accept only the certain case: both are strings of equal length after trimming, and at the first position where they differ, ignoring case, both characters are digits. HD0120 to HD0100 first differs at 2 against 0 and is swapped, while HD9 to HD10 has unequal lengths and goes to the query exactly as it does today.

An empty string on one side has a different length from any real value, so an open range in So_Ct1 and So_Ct2 is safe under the same rule, and DBNull fails the string cast. What remains is a backward pair with different lengths or different prefixes, which is still sent as typed. I prefer leaving those alone to guessing wrongly, and the comment on the comparison says so.

Two effects are visible. The date boxes change when the report is made from backward dates, and because the fields are swapped too, the dialog shows the ordered bounds the next time it opens. OnExpression still doesn't rebuild the report, so a range typed backwards there is put in order only on the next run, and I extend the comment at that spot to say it. Setting a date box from code may raise a change event in the control. The constructor already assigns the same properties, so I expect no trouble, but it is worth a quick look on the form.

A test should pin down the pairs that must swap and those that must not. For dates: a reversed pair, an ordered pair, equal days, and one missing date, which still makes no report and leaves the stored working range alone. For TTien_Nt1 and TTien_Nt2: 5000 with 1000, 5000 with 0, and a number with DBNull. For So_Ct1 and So_Ct2: HD0120 with HD0100, HD9 with HD10, and a value with an empty string. One more check should set a backward working range, open the viewer through the parameterless constructor, and expect the earlier date in the first box.

@@ -2,7 +2,8 @@
  * Shows a sales-detail report in a viewer derived from FormReportViewer, filtered by a date range
  * and four lookup boxes on the form, plus 26 more filter values kept in private fields. Both
  * constructors call InitializeForm first. The parameterized constructor then fills the controls
- * and fields and builds the report at once. OnMakeReport reads every filter, fills LocalTable
+ * and fields and builds the report at once. OnMakeReport puts ranges entered backwards in
+ * order, reads every filter, fills LocalTable
  * through ReportDataAccess.VCT01HD_Get and stores a date caption. OnGenerateColumns defines the
  * column headers, and OnSendParameters copies the caption and the non-empty filters into the
  * Stimulsoft report. OnExpression lets the user edit the field-held filters in FormVCT01HDExpress.
@@ -462,6 +463,8 @@
 
 			this.NgayD_CT1.Value = EZInstance.StartWorkingDate;
 			this.NgayD_CT2.Value = EZInstance.EndWorkingDate;
+			// The working range is shared, so it may have been stored backwards elsewhere.
+			OrderDateRange();
 		}
 		#endregion
 
@@ -514,6 +517,94 @@
 			OnMakeReport();
 		}
 
+		#region Order filter ranges
+		/// <summary>
+		/// Swaps the two date boxes when the start date is later than the end date. The boxes
+		/// themselves are changed, so the form shows the range the report is made for. Nothing
+		/// happens unless both boxes hold DateTime values.
+		/// </summary>
+		private void OrderDateRange()
+		{
+			if (!(this.NgayD_CT1.Value is DateTime) || !(this.NgayD_CT2.Value is DateTime))
+				return;
+
+			DateTime startDate = (DateTime)this.NgayD_CT1.Value;
+			DateTime endDate = (DateTime)this.NgayD_CT2.Value;
+			if (startDate > endDate)
+			{
+				this.NgayD_CT1.Value = endDate;
+				this.NgayD_CT2.Value = startDate;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the two ranges kept in fields. The original objects are swapped, so
+		/// their types do not change.
+		/// </summary>
+		private void OrderFieldRanges()
+		{
+			if (IsCodeRangeReversed(this.So_Ct1, this.So_Ct2))
+			{
+				object upperCode = this.So_Ct1;
+				this.So_Ct1 = this.So_Ct2;
+				this.So_Ct2 = upperCode;
+			}
+
+			if (IsNumberRangeReversed(this.TTien_Nt1, this.TTien_Nt2))
+			{
+				object upperNumber = this.TTien_Nt1;
+				this.TTien_Nt1 = this.TTien_Nt2;
+				this.TTien_Nt2 = upperNumber;
+			}
+		}
+
+		/// <summary>
+		/// True only when the order is certain: both codes have the same length and first differ
+		/// at a digit. Pairs such as HD9 and HD10, or a pair with one side empty, are left as
+		/// entered.
+		/// </summary>
+		private static bool IsCodeRangeReversed(object from, object to)
+		{
+			string lower = from as string;
+			string upper = to as string;
+			if (lower == null || upper == null)
+				return false;
+
+			lower = lower.Trim();
+			upper = upper.Trim();
+			if (lower.Length != upper.Length)
+				return false;
+
+			for (int i = 0; i < lower.Length; i++)
+			{
+				if (char.ToUpperInvariant(lower[i]) != char.ToUpperInvariant(upper[i]))
+					return char.IsDigit(lower[i]) && char.IsDigit(upper[i]) && lower[i] > upper[i];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when both bounds are numbers and the lower one is greater. A zero on either side
+		/// may stand for "no limit", so such a pair is left as entered.
+		/// </summary>
+		private static bool IsNumberRangeReversed(object from, object to)
+		{
+			if (!IsNumber(from) || !IsNumber(to))
+				return false;
+
+			double lower = Convert.ToDouble(from);
+			double upper = Convert.ToDouble(to);
+			return lower != 0 && upper != 0 && lower > upper;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes run from SByte to Decimal; null, DBNull and text lie outside.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		#endregion
+
 		#region Tạo báo cáo
 		/// <summary>
 		/// Fills LocalColNames with one row per report column: the element name, the header text, a
@@ -561,6 +652,10 @@
             // range last used.
             if (!(this.NgayD_CT1.Value is DateTime) || !(this.NgayD_CT2.Value is DateTime))
                 return;
+            // Ranges entered backwards are put in order before anything reads them, so the kept
+            // working range, the caption and the query all use the same bounds.
+            OrderDateRange();
+            OrderFieldRanges();
             EZInstance.StartWorkingDate = (DateTime)this.NgayD_CT1.Value;
             EZInstance.EndWorkingDate = (DateTime)this.NgayD_CT2.Value;
 
@@ -571,7 +666,8 @@
 
             // Arguments are positional and must match VCT01HD_Get's parameter order. The dates and
             // the Ma_Dt, Ma_Nh_VT, Ma_Kho and Ma_Vt codes come from controls, the rest from
-            // fields. Any field still DBNull goes through as a database null.
+            // fields. Any field still DBNull goes through as a database null. The date, So_Ct and
+            // TTien_Nt pairs have already been through the ordering step above.
             this.LocalTable = new NorvaVel.ReportDataAccess().VCT01HD_Get(EZInstance.Subsidiaries, 
                     this.Ma_Ct_List, 
                     this.NgayD_CT1.Value, this.NgayD_CT2.Value,             // @NgayD_CT1, @NgayD_CT2, 
@@ -674,7 +770,8 @@
 			frmVCT01HDExpress.ShowDialog();
 
 			// Nothing here calls OnMakeReport, so the new values take effect the next time
-			// OnMakeReport runs.
+			// OnMakeReport runs. A range typed backwards in the dialog is also put in order then,
+			// not here.
 			this.Ma_Ct_List = frmVCT01HDExpress.Ma_Ct_List;
 			this.So_Ct1 = frmVCT01HDExpress.So_Ct1;
 			this.So_Ct2 = frmVCT01HDExpress.So_Ct2;
